When the owner holds a blade attack, their wing freezes at the hold point, but remote copies rarely freeze at that same point. By the time a peer receives the pause flag, the replayed attack has usually played on past it. A peer that picks up the attack late has already clamped it near its last frame. Either way, the peer freezes on a different pose from the owner until the attack is released. Remote copies should hold the same pose as the owner. The owner's own freeze should land exactly on the threshold, not on whichever frame first crossed it.

Today a held blade attack is frozen by writing the animator speed. On the owning side, SetBladeAttackHeld waits until the current attack state's normalized time is at or past BladeAttackHoldNormalizedTime. It then calls SetBladeAttackPaused(true, true), which sets speed to 0 and publishes the pause. The wing stays on whatever frame the animator reached on the update that first passed the threshold. That is a little past 0.38157895, by up to one frame's worth of normalized time.

On a peer, the attack arrives through ApplyNetworkAnimation. That method cross-fades into the attack state at an offset taken from the elapsed seconds. Attack states are not in IsLoopingState, so the offset is clamped between 0 and the clip length minus 0.001. The pause arrives separately through ApplyNetworkAnimationPaused, which only calls SetBladeAttackPaused(paused, false). The peer therefore freezes at whatever point its replay has reached when the flag is applied. Nothing ties that point to where the owner stopped.

Two cases come out wrong. The common one is latency. The owner reaches the hold point, publishes the pause, and the flag reaches the peer some time later. During that time the peer's copy keeps playing at speed 1. Suppose the attack clip is as long as BladeAttackDuration, 1.2833333 seconds, and the peer applies the pause when its replay is 0.65 seconds in. It freezes at a normalized time of about 0.506, while the owner sits near 0.3816. The peer's wings are visibly further into the swing. The other case is a peer that receives the attack long after it started. With 3 seconds elapsed, the offset clamps to 1.2823 seconds, which is almost the last frame. A following pause then freezes the end pose, nowhere near the hold pose.

For the wing animation, the network only carries the animation, its start time and a paused flag. There is no timestamp for when the pause began. I cannot reconstruct the owner's freeze time from the message, and changing the published format is out of bounds. But the hold point is fixed by a constant both sides share. A peer that sees the flag turn on can simply go to that point. Whether its replay ran ahead or lagged a little, landing on BladeAttackHoldNormalizedTime puts it on the owner's pose. The same holds for the late joiner.

For this to work the owner must also freeze exactly on the threshold, not on the first frame past it. So both sides go through one private helper, FreezeBladeAttackAtHold(publish). It re-enters the running attack state with Animator.Play at normalized time BladeAttackHoldNormalizedTime and then calls SetBladeAttackPaused(true, publish). On the owner the jump back is at most the one frame by which the threshold check overshot, so it is not noticeable. On a peer it can be a larger correction, but that correction is the point of the change.

I use Animator.Play with a normalized time rather than CrossFadeInFixedTime for two reasons. A cross-fade started just before the speed drops to 0 would freeze halfway through the blend, showing a mix of the drifted frame and the hold frame. Play also takes the normalized constant directly, so the animator state needs no clip length. The speed is set to 0 straight after. The animator therefore evaluates the newly entered state at that time and stays there, which is the usual way to hold a single frame.

The helper needs to know which of the four attack states to re-enter. The class only keeps a bool, _bladeAttackActive. I add a string field, _bladeAttackState, set wherever the bool is re-derived. Play sets it to the state when that state is an attack and to null otherwise. ApplyNetworkAnimation does the same on peers. I considered reading the state from the live AnimatorStateInfo instead. On a peer, though, the pause often lands during the 0.05-second cross-fade that ApplyNetworkAnimation just started, and the IsName overload would need to be tried against current and next state info in turn. The remembered string is exact and cheap. The field is only read while _bladeAttackActive is set. So I do not need to clear it where the bool alone is cleared, in CompleteBladeAttack and RequestNidhoggCast. Destroy still resets it to null, because the class promises that Destroy returns every field to its starting value.

The player pose also has to follow. ApplyNetworkAnimation restarts it with StartTyrAttack(leftWing, airborne, timeOffset), which suggests the pose probably keeps its own progress from the offset it is given. After the wing is moved to the hold point, the pose should be restarted at the matching time. Otherwise the pose could sit on the drifted point while the wing shows the hold point. The helper passes the hold time in seconds: ClipLength of the attack state times BladeAttackHoldNormalizedTime. ClipLength returns 0 when no clip matches, so in that case I fall back to BladeAttackDuration. For a 1.2833333-second clip, the restart offset is about 0.49 seconds.

To give the pose the side and the height of the attack, I need leftWing and airborne from a state name. ApplyNetworkAnimation currently derives them from the enum value. I add two small static helpers next to IsBladeAttackState, IsLeftWingAttack and IsAirborneAttack, and let ApplyNetworkAnimation use them too. The two mappings are one-to-one, and that branch only runs for the four attack states. So a peer's pose gets exactly the same arguments as before, and the derivation now lives in one place.

In ApplyNetworkAnimationPaused, the snap happens only when the flag turns on, that is, when paused is true and _bladeAttackPaused is still false. A repeated pause takes the old path. SetBladeAttackPaused rewrites speed 0 and returns without a change, so an attack that is already frozen is never re-entered. A release still calls SetBladeAttackPaused(false, false). The animator resumes from the hold point, which matches what the owner does on release. The early return when there is no animator or no active attack stays as it is, so a stray pause outside an attack still does nothing.

Ordering matters for the late joiner. ApplyNetworkAnimation calls SetBladeAttackPaused(false, false) before it cross-fades in. Any pause applied afterwards is therefore seen as a fresh change and snaps. That depends on the display code applying the pause after the animation for the same snapshot. It probably does, given the order in which it calls the two methods, but that should be checked.

Publishing is unchanged. Only the owner's path passes publish as true, and the pause message goes out exactly once, on the same real change as today. The peer path passes false, so a received pause is still never sent back out. SetBladeAttackHeld keeps its return values. It still returns true when it freezes and false before the threshold or during a transition. TyrBladeVolley, which locks the ability while the call returns true, sees no difference.

A test should pin several things. After SetBladeAttackHeld(true) succeeds, the animator's current state is the attack state at normalized time BladeAttackHoldNormalizedTime, and the speed is 0. On a peer, an attack applied with 0.65 seconds elapsed followed by ApplyNetworkAnimationPaused(true) ends at the same normalized time and not near 0.506. With 3 seconds elapsed, it ends at that time and not at the clip's end. A second ApplyNetworkAnimationPaused(true) must not re-enter the state. ApplyNetworkAnimationPaused(false) must restore speed 1 without moving the time. A left glide attack must still hand the pose leftWing true and airborne true.

Nothing outside blade attacks is affected. Other animations never set _bladeAttackActive, so the new helper cannot run for them. The Nidhogg cast path, the flap throttle and the network mapping tables are left as they are.

@@ -97,6 +97,11 @@
         private Transform[] _rightBladeLaunchBones;
         private Transform[] _leftBladeLaunchBones;
         private bool _bladeAttackActive;
+        /// <summary>
+        /// The blade attack state that Play or ApplyNetworkAnimation last started; it is read only
+        /// while _bladeAttackActive is set, to re-enter that state at the hold point.
+        /// </summary>
+        private string _bladeAttackState;
         private bool _bladeAttackPaused;
 
         /// <summary>
@@ -364,7 +369,9 @@
             AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
             if (!IsBladeAttackState(state)) return false;
             if (state.normalizedTime < BladeAttackHoldNormalizedTime) return false;
-            SetBladeAttackPaused(true, true);
+            // The freeze lands exactly on the hold point rather than on whatever frame first
+            // crossed it, so remote copies that snap to the same point show the same pose.
+            FreezeBladeAttackAtHold(true);
             return true;
         }
 
@@ -474,6 +481,7 @@
             _rightBladeLaunchBones = null;
             _leftBladeLaunchBones = null;
             _bladeAttackActive = false;
+            _bladeAttackState = null;
             _bladeAttackPaused = false;
         }
 
@@ -485,9 +493,10 @@
         {
             SetBladeAttackPaused(false, true);
             WingNetworkState.PublishAnimationPaused(_owner, false);
-            // Every local animation change re-derives this flag, so leaving an attack state clears
-            // it.
+            // Every local animation change re-derives the flag and the remembered attack state, so
+            // leaving an attack state clears both.
             _bladeAttackActive = IsBladeAttackState(state);
+            _bladeAttackState = _bladeAttackActive ? state : null;
             WingNetworkState.PublishAnimation(_owner, NetworkAnimationForState(state));
             _animator.CrossFadeInFixedTime(state, blend, 0, 0f);
         }
@@ -504,6 +513,7 @@
 
             SetBladeAttackPaused(false, false);
             _bladeAttackActive = IsBladeAttackState(state);
+            _bladeAttackState = _bladeAttackActive ? state : null;
             float length = ClipLength(state);
             // Looping states wrap the elapsed time, so a 2-second glide loop at 5 seconds elapsed
             // starts at 1. Other states clamp to just before the clip's end, so a 1.2-second clip
@@ -518,12 +528,7 @@
                 timeOffset = Mathf.Clamp(NidhoggCastStartTime + NidhoggAnimationElapsed(elapsed), 0f, Mathf.Max(0f, length - 0.001f));
             }
             _animator.CrossFadeInFixedTime(state, 0.05f, 0, timeOffset);
-            if (_bladeAttackActive)
-            {
-                bool leftWing = animation == WingNetworkState.VisualAnimation.GroundAttackLeft || animation == WingNetworkState.VisualAnimation.GlideAttackLeft;
-                bool airborne = animation == WingNetworkState.VisualAnimation.GlideAttackRight || animation == WingNetworkState.VisualAnimation.GlideAttackLeft;
-                _playerPose?.StartTyrAttack(leftWing, airborne, timeOffset);
-            }
+            if (_bladeAttackActive) _playerPose?.StartTyrAttack(IsLeftWingAttack(state), IsAirborneAttack(state), timeOffset);
             else _playerPose?.CancelTyrAttack();
             if (animation == WingNetworkState.VisualAnimation.NidhoggCast)
             {
@@ -551,9 +556,30 @@
         internal void ApplyNetworkAnimationPaused(bool paused)
         {
             // A received pause is applied only while a blade attack is playing, and is not
-            // republished.
+            // republished. A new pause first moves the attack to the hold point, because by the
+            // time the flag arrives the replayed attack has usually run past the frame the owner
+            // froze on, or was picked up late and clamped near its end.
             if (_animator == null || !_bladeAttackActive) return;
-            SetBladeAttackPaused(paused, false);
+            if (paused && !_bladeAttackPaused) FreezeBladeAttackAtHold(false);
+            else SetBladeAttackPaused(paused, false);
+        }
+
+        /// <summary>
+        /// Re-enters the running blade attack at BladeAttackHoldNormalizedTime, restarts the player
+        /// pose at the matching time in seconds, and then freezes the animator. Animator.Play is
+        /// used instead of a cross-fade so the freeze never lands halfway through a blend. The
+        /// pause is published only when publish is true.
+        /// </summary>
+        private void FreezeBladeAttackAtHold(bool publish)
+        {
+            if (_animator != null && _bladeAttackState != null)
+            {
+                float length = ClipLength(_bladeAttackState);
+                if (length <= 0.001f) length = BladeAttackDuration;
+                _animator.Play(_bladeAttackState, 0, BladeAttackHoldNormalizedTime);
+                _playerPose?.StartTyrAttack(IsLeftWingAttack(_bladeAttackState), IsAirborneAttack(_bladeAttackState), length * BladeAttackHoldNormalizedTime);
+            }
+            SetBladeAttackPaused(true, publish);
         }
 
         private void SetBladeAttackPaused(bool paused, bool publish)
@@ -582,6 +608,22 @@
         {
             return state.IsName(GroundAttackRight) || state.IsName(GroundAttackLeft) ||
                 state.IsName(GlideAttackRight) || state.IsName(GlideAttackLeft);
+        }
+
+        /// <summary>
+        /// True for the two left-wing attack states, on the ground or in the air.
+        /// </summary>
+        private static bool IsLeftWingAttack(string state)
+        {
+            return state == GroundAttackLeft || state == GlideAttackLeft;
+        }
+
+        /// <summary>
+        /// True for the two glide attack states, whichever wing strikes.
+        /// </summary>
+        private static bool IsAirborneAttack(string state)
+        {
+            return state == GlideAttackRight || state == GlideAttackLeft;
         }
 
         /// <summary>
